In the pasture increase popup, the bar between the flock-size icon and the "+amount" text gets whatever width the text leaves over. A wide amount squeezes the bar until it disappears behind the icon, and a wider one gives it a negative width. We want the row to cope with large amounts: the amount should get smaller when it needs to, but never so small that it is hard to read, and a piece of the bar should always show beside the icon. Amounts that already leave enough bar must look exactly as they do now.

The content row has three parts: the icon at the left, the right-anchored amount text at the right edge, and a bar between them. Only the bar is flexible. Its width is the row width minus the icon's half-width minus the measured width of the text, and nothing limits the result from below. The text is drawn at a fixed scale of 0.8 times the row height, however many digits it has.

That makes the amount the one uncontrolled input. The bar starts at the icon's x position, which is the icon's center, so the first half icon width of the bar lies behind the icon. The bar therefore stops being visible well before its computed width reaches zero. Past zero, StretchBox receives a negative width, and I have no reason to think it does anything sensible with one.

To put numbers on it, I take a row 0.90 wide and 0.30 tall with an icon half-width of 0.15. A text 0.36 wide leaves a bar of 0.39, of which 0.24 shows, and that looks fine. A text 0.60 wide leaves 0.15, which is exactly the part hidden by the icon, so no bar shows at all. A text 0.80 wide gives minus 0.05.

One detail needs settling before I build on the icon's width. The comment beside the icon's position calls the half-width unscaled, but the variable named sprite is a SpriteRenderer, and a renderer's bounds are in world space. Before the scale is assigned they describe the icon at its natural size, which is why the division for the scale works. Read afterwards, as the position and the bar width do, they describe the icon as drawn. The existing arithmetic is therefore right and the comment is wrong. I now depend on that quantity in several places, so I give it the name iconHalfWidth and correct the comment.

The smallest acceptable bar then follows directly: the half icon width that is hidden, plus a visible piece. I set the visible piece to half the row height. The bar is itself half the row height tall, so the least anyone sees is a square stub, which still reads as a bar. In the example that is 0.15 plus 0.15, so 0.30, and the text may take at most 0.90 minus 0.15 minus 0.30, which is 0.45.

With that limit the text 0.36 wide is left alone and the bar is still 0.39. The text 0.60 wide is multiplied by 0.75, taking its scale from 0.24 to 0.18; it ends up 0.45 wide and the bar is 0.30. The text 0.80 wide shrinks by 0.5625 to the same 0.45, again with a bar of 0.30. The behavior is continuous at the limit: a text of exactly 0.45 is not shrunk and already leaves exactly the minimum bar, so nothing jumps as amounts grow.

Shrinking without end would only swap one fault for another, because the amount is what the player is paying for and has to stay legible. I stop at half the normal size. A text 1.00 wide would need a factor of 0.45, gets 0.5, and is drawn 0.50 wide. The bar is still held at 0.30, so the two overlap by 0.05. The text sits at z -1 and the bar at 0, the same depth order that already puts the icon, at -0.1, in front of the bar, so the digits stay on top. I accept that small overlap in an extreme case over unreadable digits or a missing bar. The same floor covers a row so narrow that the allowed text width is zero or negative.

I considered shortening the number instead, for example writing thousands with a suffix. That rounds away part of what is being bought in a purchase dialog, and it changes the text itself, so I prefer to keep the exact figure. Widening the row is the other obvious lever, but it only moves the point where the same failure begins, and it would shift the icon for everyone. Clamping the bar alone would avoid the negative width but let the text run over the bar much sooner.

Scaling happens around the text's anchor. If the glyphs are not centered exactly on that anchor, a smaller scale would also move them vertically within the row. I therefore measure the offset between the center of the bounds and the transform's position before scaling, and move the text by the share of it that shrinking takes away. When the text is centered on its anchor the offset is zero and nothing moves. The right edge needs no such care, since the text is right-anchored and the bar already assumes it ends at the row's edge.

The measurement has to come after the mesh bounds are recomputed, and that call stays ahead of it. All of this is in world units, which is safe because the row's own root is new, unscaled and unparented while it is being built; any scaling of the whole popup applies to the finished row. I return the drawn width as the measured width times the factor, so the bar does not depend on reading the renderer a second time.

CreateContent is protected and keeps its signature. PopupPastureTooSmall derives from this class and probably builds its row through the same method, in which case it gets the same fitting for wide amounts and an unchanged row otherwise. PastureLimitter only requests the popup through PopupQueue, so nothing changes in how it does that.

A test should build the row with a short amount and pin the text scale at 0.8 times the row height, with the bar ending where the text begins. A wide amount should show a smaller scale, an unchanged string and a bar reaching half a row height past the icon. An extreme amount, such as int.MaxValue in a narrow row, should stop at half the normal scale with a bar that is still positive.

@@ -2,12 +2,20 @@
  * Builds a yes/no purchase popup for a pasture increase. It stacks a headline, a row with the
  * flock-size icon, a bar and "+amount", a price tag, and buttons on a fitted background. Create
  * places elements top-down while adding their heights to currentHeight, sizes the background to
- * the total, then scales and centers the popup.
+ * the total, then scales and centers the popup. An amount too wide for its row is shrunk so that
+ * part of the bar stays visible.
  */
 using UnityEngine;
 
 public class PopupIncreasePasture : PopupYesNoPrice
 {
+    // Length of the bar that always stays visible beside the icon, as a fraction of the row height.
+    // The bar is half a row height tall, so 0.5 leaves at least a square piece.
+    private const float MIN_VISIBLE_BAR = 0.5f;
+
+    // Smallest factor the amount text is shrunk by. Below this it would be hard to read.
+    private const float MIN_AMOUNT_SHRINK = 0.5f;
+
     public static Popup Create(PopupQueue.PopupIncreasePastureParameters param)
     {
         if(param.ShouldPause)
@@ -106,7 +114,9 @@
 
     /// <summary>
     /// Lays out one row: the icon at the left edge, the right-anchored "+amount" text at the right
-    /// edge, and a bar starting at the icon.
+    /// edge, and a bar starting at the icon. A wide amount is shrunk, down to MIN_AMOUNT_SHRINK of
+    /// its normal size, to keep a piece of the bar visible. If that is not enough, the text overlaps
+    /// the end of the bar.
     /// </summary>
     protected GameObject CreateContent(Vector2 size, int amount)
     {
@@ -123,9 +133,11 @@
         sheep.transform.localScale = Vector3.one * size.y / sprite.bounds.size.y;
 
         sheep.transform.parent = root.transform;
-        // Offset by the sprite's unscaled half-width from the row's left edge, and lowered by
-        // fontSizeMax.
-        sheep.transform.localPosition = new Vector3(-size.x * 0.5f + sprite.bounds.extents.x, -fontSizeMax, -0.1f);
+        // Renderer bounds are in world space, so read after scaling they give the half-width of the
+        // icon as it is drawn.
+        float iconHalfWidth = sprite.bounds.extents.x;
+        // Offset by that half-width from the row's left edge, and lowered by fontSizeMax.
+        sheep.transform.localPosition = new Vector3(-size.x * 0.5f + iconHalfWidth, -fontSizeMax, -0.1f);
 
         // Text.
         GameObject amountGO = new GameObject("Text");
@@ -140,12 +152,19 @@
         text.Color = Color.white;
         text.transform.localScale = Vector3.one * size.y * 0.8f;
         text.transform.localPosition = new Vector3 (size.x * 0.5f, 0.0f, -1.0f);
-        // Recomputes the mesh bounds so the renderer width used for the bar below matches the new
-        // text.
+        // Recomputes the mesh bounds so the renderer width measured for the fit below matches the
+        // new text.
         text.mesh.RecalculateBounds();
 
-        // Create background bar.
-        Vector2     rectSize = new Vector2(size.x - sprite.bounds.extents.x - text.GetComponent<Renderer>().bounds.size.x, size.y * 0.5f);
+        // The bar starts at the icon's center, so its first half icon width is hidden behind the
+        // icon. Only what reaches past that counts as visible.
+        float minBarWidth = iconHalfWidth + size.y * MIN_VISIBLE_BAR;
+        float textWidth   = FitAmountText(text, size.x - iconHalfWidth - minBarWidth);
+
+        // Create background bar. It fills the space up to the text, but never gets shorter than the
+        // minimum, even if the text could not be shrunk far enough.
+        float       barWidth = Mathf.Max(size.x - iconHalfWidth - textWidth, minBarWidth);
+        Vector2     rectSize = new Vector2(barWidth, size.y * 0.5f);
         StretchBox  rectangle       = new StretchBox(rectSize.x, rectSize.y, 0.15f, PopupConfiguration.ProgressbarStretchbox(), PopupConfiguration.PopupBackgroundMaterial(), false);
         rectangle.gameObject.transform.parent        = root.transform;
         rectangle.gameObject.transform.localPosition = new Vector3(sheep.transform.localPosition.x, -rectSize.y * 0.5f - fontSizeMax, 0.0f);
@@ -153,4 +172,29 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Shrinks the amount text to maxWidth if it is wider, but not below MIN_AMOUNT_SHRINK of its
+    /// current size. Expects up-to-date mesh bounds and a parent that is not scaled yet.
+    /// </summary>
+    /// <returns>The width of the text as it is drawn afterwards.</returns>
+    private static float FitAmountText(CCText text, float maxWidth)
+    {
+        Bounds bounds = text.GetComponent<Renderer>().bounds;
+        float  width  = bounds.size.x;
+        if(width <= maxWidth)
+        {
+            return width;
+        }
+
+        float shrink = Mathf.Max(maxWidth / width, MIN_AMOUNT_SHRINK);
+
+        // Scaling works around the anchor. If the glyphs are not centered on it, they would also move
+        // vertically, so shift the text back by the part of the offset that gets lost.
+        float centerOffset = bounds.center.y - text.transform.position.y;
+        text.transform.localScale *= shrink;
+        text.transform.position   += new Vector3(0.0f, centerOffset * (1.0f - shrink), 0.0f);
+
+        return width * shrink;
+    }
 }
